GetAndCheckResult accepts a timeout, and every caller passes 2000, but the value is never used. A lane that accepts the connection and then stalls keeps the front desk waiting for the HttpClient's own, much longer, Timeout. The other helpers have no way to set a per-call limit at all.

The timeout on GetAndCheckResult should be enforced in milliseconds. Every other helper should accept an optional per-call timeout as well. When Post runs out of time, it should return a clear timeout result rather than a generic exception message. Callers that pass nothing keep today's behaviour.

GetAndCheckResult has the signature `GetAndCheckResult(HttpClient client, string url, int timeout = 2000)`, but its body calls `client.GetAsync(url)` with nothing else. The `timeout` argument is accepted and then ignored. The ad calls in the lane code all pass 2000 explicitly, so the authors clearly expect a two-second limit. What they actually get is whatever the shared HttpClient's Timeout is, which is 100 seconds unless it was changed somewhere else. A front desk that toggles an ad on a hung lane therefore waits far longer than intended before it gets its `false`.

The root cause is simple: nothing turns the integer into a cancellation. HttpClient only offers a per-client Timeout, which is shared. Changing it for one call would affect every other request going through the same instance, and it can't be changed once requests have started. The per-request tool is the CancellationToken overload of GetAsync and PostAsync. Both overloads have existed since HttpClient was introduced, so using them carries no platform risk.

I add one private factory, CreateTimeoutSource. It always returns a CancellationTokenSource, and it calls CancelAfter only when the timeout is positive. Zero or a negative value yields a source that never cancels, which leaves exactly today's behaviour with only the client's Timeout in force. Sanitising here matters because the source is created before the `try` in each method. CancelAfter throws for negative values other than -1, and I don't want a bad argument to escape GetAndCheckResult or Post, which promise not to throw. With the `timeout > 0` check the factory cannot throw.

The source lives in a `using var` declaration at the top of each method, before the `try`. A `using` block would reindent Post's long body for no gain. The file already relies on target-typed `new()`, so the language version supports using declarations. Placing the source before the `try` is deliberate: the catch filters need to see it.

Telling my own timeout apart from other cancellations is the subtle part. When HttpClient's own Timeout fires, it also throws a TaskCanceledException, which is an OperationCanceledException. If I caught OperationCanceledException blindly, I would report "timed out after 2000 ms" when the real limit was the client's. So the new catch clauses use the filter `when (timeoutSource.IsCancellationRequested)`. Only when our own source has fired is the failure reported as our timeout. Anything else falls through to the existing handlers unchanged.

In GetAndCheckResult the new catch sits before the existing catch-all. It logs under the same "MyHttpClientHelper::GetAndCheckResult" tag with a message naming the URL and the limit, and it returns false. The outward contract stays the same: true for 2xx, false for anything else, never a throw. The only thing that changes is how long "anything else" can take.

Take `GetAndCheckResult(client, "frontdesk/ad/showNext/x", 2000)` against a lane that accepts the connection and never answers. Today it returns false only after the client's Timeout, 100 seconds by default, and logs a generic task-cancelled exception. With the change it returns false after about two seconds and logs "GET frontdesk/ad/showNext/x timed out after 2000 ms". For a lane that answers 200 in 50 ms, both versions return true.

For Post, the change is caller-visible, so I want it clear. A new optional `int timeout = 0` goes last. The existing call in the web API service passes three arguments, so it compiles and behaves as before: 0 means the source never fires, so the new catch can never match. When a caller does pass a limit and it elapses, Post returns an envelope with Success false, HttpStatusCode set to RequestTimeout and Message "Request to <url> timed out after <n> ms". The same text is logged. For example, `Post<T>(client, "frontdesk/x", model, 5000)` against a stalled server gives Success false, HttpStatusCode RequestTimeout and Message "Request to frontdesk/x timed out after 5000 ms". Today's nearest equivalent would be "Exception: A task was canceled. " with the status code left at default. Using RequestTimeout gives callers something to branch on without parsing text, and the rest of the envelope construction copies the existing branches.

I considered reusing the generic "Exception: " path for timeouts and changing nothing else in Post. That would technically honour the limit, but it would throw away the most useful fact about the failure. I also considered a distinct HttpStatusCode such as GatewayTimeout. RequestTimeout describes the client-side limit more honestly.

GetAndCheckResult and Post catch everything, so only they get a dedicated timeout catch. Get, GetString, PostAndCheckResult and PostMultipartFormAndCheckResult each get the same optional `int timeout = 0` and pass the token to GetAsync or PostAsync, but I leave their error handling alone. Under Logger.IsRelease a timeout is swallowed the same way as any other failure: Get returns default, GetString returns null, and the two boolean helpers return false. In other builds the OperationCanceledException propagates, just as a network error does today. Giving timeouts special treatment only in these helpers would make them disagree with their own handling of every other fault. Every existing caller passes no timeout, so none of them sees a difference.

Does the token cover reading the body? GetAsync and PostAsync default to HttpCompletionOption.ResponseContentRead, which buffers the whole body before the task completes. ReadAsStringAsync afterwards probably reads from memory, so the limit effectively covers the download too. I deliberately don't pass the token to ReadAsStringAsync, because the token overload doesn't exist on every framework this may build against.

I need to update the comments that the change would make wrong. The file header gains a sentence explaining that every call takes a per-request timeout and that zero leaves only the client's limit. The doc comments on GetAndCheckResult, Get, Post, GetString, PostAndCheckResult and the multipart helper each mention the new parameter and where a timeout ends up. Post's catch-all comment now notes that it still covers the client's own Timeout, since our own timeout is handled separately. The multipart helper still does not dispose the caller's content, and I say so explicitly, because the caller owns it.

A test should pin down several things. GetAndCheckResult against a handler that delays past 2000 ms returns false in roughly two seconds, not after the client's Timeout. The same call with a prompt 200 returns true. Post with a positive timeout against a delaying handler returns RequestTimeout and the exact message text. Post with the default 0 and an HttpClient whose own Timeout fires still produces the "Exception: " envelope, which proves the filter distinguishes the two sources. Finally, a negative timeout passed to any helper must neither throw from CancelAfter nor cancel anything.

@@ -5,7 +5,9 @@
  * contract resolver built once in the static constructor; the other methods use Json.NET's default
  * settings. GetAndCheckResult and Post catch every exception, while the other helpers catch only
  * when Logger.IsRelease is true, so in other builds their exceptions reach the caller. The caller
- * passes in the HttpClient, and no method here disposes it.
+ * passes in the HttpClient, and no method here disposes it. Every call also takes a timeout in
+ * milliseconds that cancels that one request on top of the HttpClient's own Timeout; zero, the
+ * default everywhere except GetAndCheckResult, leaves only the client's limit in force.
  */
 #nullable enable
 using CommonLibrary;
@@ -16,6 +18,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FrontDesk
@@ -38,15 +41,36 @@
             };
         }
         /// <summary>
-        /// Returns true only for a 2xx status. A network error or timeout from GetAsync is logged
-        /// and reported as false rather than thrown.
+        /// Builds the token source for one request. A positive timeout, in milliseconds, cancels the
+        /// request once it elapses. Zero or a negative value gives a source that never cancels, so
+        /// only the HttpClient's own Timeout applies. This never throws.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource(int timeout)
+        {
+            var source = new CancellationTokenSource();
+            if (timeout > 0)
+            {
+                source.CancelAfter(timeout);
+            }
+            return source;
+        }
+        /// <summary>
+        /// Returns true only for a 2xx status. The request is cancelled after timeout milliseconds
+        /// (zero or less means no per-call limit). A network error or timeout from GetAsync is
+        /// logged and reported as false rather than thrown.
         /// </summary>
         public static async Task<bool> GetAndCheckResult(HttpClient client, string url, int timeout = 2000)
         {
-            try
-            {
-                HttpResponseMessage response = await client.GetAsync(url);
+            using var timeoutSource = CreateTimeoutSource(timeout);
+            try
+            {
+                HttpResponseMessage response = await client.GetAsync(url, timeoutSource.Token);
                 return response.IsSuccessStatusCode;
+            }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                Logger.Instance.AddError("MyHttpClientHelper::GetAndCheckResult", "GET " + url + " timed out after " + timeout + " ms");
+                return false;
             }
             catch (Exception e)
             {
@@ -57,13 +81,16 @@
         /// <summary>
         /// Deserializes the body with Json.NET's default settings, not the camel-case resolver that
         /// Post uses. When Logger.IsRelease is true the catch filter matches and the exception is
-        /// dropped without being logged. In other builds it propagates.
-        /// </summary>
-        public static async Task<T> Get<T>(HttpClient client, string url)
-        {
-            try
-            {
-                HttpResponseMessage response = await client.GetAsync(url);
+        /// dropped without being logged. In other builds it propagates. A positive timeout cancels
+        /// the request after that many milliseconds, and the cancellation is handled like any other
+        /// exception.
+        /// </summary>
+        public static async Task<T> Get<T>(HttpClient client, string url, int timeout = 0)
+        {
+            using var timeoutSource = CreateTimeoutSource(timeout);
+            try
+            {
+                HttpResponseMessage response = await client.GetAsync(url, timeoutSource.Token);
                 if (response.IsSuccessStatusCode)
                 {
                     var res = await response.Content.ReadAsStringAsync();
@@ -79,10 +106,13 @@
         }
         /// <summary>
         /// Never throws in normal use: every failure is folded into an envelope with Success false,
-        /// so callers check Success and Message instead of catching.
-        /// </summary>
-        public static async Task<GeneralHttpResponse<T>> Post<T>(HttpClient client, string url, object model)
-        {
+        /// so callers check Success and Message instead of catching. A positive timeout cancels the
+        /// request after that many milliseconds and yields an envelope whose HttpStatusCode is
+        /// RequestTimeout.
+        /// </summary>
+        public static async Task<GeneralHttpResponse<T>> Post<T>(HttpClient client, string url, object model, int timeout = 0)
+        {
+            using var timeoutSource = CreateTimeoutSource(timeout);
             try
             {
                 // No serializer settings are passed here, so the camel-case resolver only affects
@@ -90,7 +120,7 @@
                 var jsonString = JsonConvert.SerializeObject(model);
                 using (var content = new StringContent(jsonString, Encoding.UTF8, "application/json"))
                 {
-                    var response=await client.PostAsync(url, content);
+                    var response=await client.PostAsync(url, content, timeoutSource.Token);
                     if (response == null)
                     {
                         Logger.Instance.AddError("MyHttpClientHelper", "Result of " + url + " is null");
@@ -166,9 +196,22 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                // Only the per-call timeout lands here. The HttpClient's own Timeout does not
+                // cancel timeoutSource, so it still goes to the generic handler below.
+                Logger.Instance.AddError("MyHttpClientHelper", "Request to " + url + " timed out after " + timeout + " ms");
+                return new()
+                {
+                    Success = false,
+                    HttpStatusCode = HttpStatusCode.RequestTimeout,
+                    Message = "Request to " + url + " timed out after " + timeout + " ms",
+                    Body = default
+                };
+            }
             catch (Exception e)
             {
-                // Covers network failures and JSON errors alike. The inner exception's message is
+                // Covers network failures, JSON errors and the HttpClient's own Timeout alike. The inner exception's message is
                 // appended because HttpClient often puts the real cause there; with no inner
                 // exception only a trailing space is added.
                 Logger.Instance.AddError("MyHttpClientHelper", "Exception: " + e.Message + " " + e.InnerException?.Message);
@@ -182,13 +225,15 @@
         }
         /// <summary>
         /// Returns the raw body on a 2xx status and null otherwise. Exceptions are logged and
-        /// swallowed only when Logger.IsRelease is true.
-        /// </summary>
-        public static async Task<string> GetString(HttpClient client, string url)
-        {
-            try
-            {
-                HttpResponseMessage response = await client.GetAsync(url);
+        /// swallowed only when Logger.IsRelease is true. A positive timeout cancels the request after
+        /// that many milliseconds, and the cancellation is handled like any other exception.
+        /// </summary>
+        public static async Task<string> GetString(HttpClient client, string url, int timeout = 0)
+        {
+            using var timeoutSource = CreateTimeoutSource(timeout);
+            try
+            {
+                HttpResponseMessage response = await client.GetAsync(url, timeoutSource.Token);
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.Content.ReadAsStringAsync();
@@ -202,16 +247,18 @@
         }
         /// <summary>
         /// Serializes the payload the same way as Post but ignores the response body: only a 2xx
-        /// status counts as success.
-        /// </summary>
-        public static async Task<bool> PostAndCheckResult(HttpClient client, string url, object dataToSend)
-        {
+        /// status counts as success. A positive timeout cancels the request after that many
+        /// milliseconds, and the cancellation is handled like any other exception.
+        /// </summary>
+        public static async Task<bool> PostAndCheckResult(HttpClient client, string url, object dataToSend, int timeout = 0)
+        {
+            using var timeoutSource = CreateTimeoutSource(timeout);
             try
             {
                 var jsonString = JsonConvert.SerializeObject(dataToSend);
                 using (var content = new StringContent(jsonString, Encoding.UTF8, "application/json"))
                 {
-                    var result = await client.PostAsync(url, content);
+                    var result = await client.PostAsync(url, content, timeoutSource.Token);
                     return result.IsSuccessStatusCode;
                 }
             }
@@ -224,13 +271,16 @@
         /// <summary>
         /// The caller builds the multipart content and still owns it; this method does not dispose
         /// it. A null response or a non-2xx status gives false, as does any exception caught under
-        /// the Logger.IsRelease filter.
-        /// </summary>
-        public static async Task<bool> PostMultipartFormAndCheckResult(HttpClient client, string url, MultipartFormDataContent content)
-        {
-            try
-            {
-                var result = await client.PostAsync(url, content);
+        /// the Logger.IsRelease filter. A positive timeout cancels the upload after that many
+        /// milliseconds, and the cancellation is handled like any other exception. The content is
+        /// still left for the caller to dispose.
+        /// </summary>
+        public static async Task<bool> PostMultipartFormAndCheckResult(HttpClient client, string url, MultipartFormDataContent content, int timeout = 0)
+        {
+            using var timeoutSource = CreateTimeoutSource(timeout);
+            try
+            {
+                var result = await client.PostAsync(url, content, timeoutSource.Token);
                 if (result == null || !result.IsSuccessStatusCode)
                 {
                     return false;
